A product can be linked to several generic groups, and one of those links carries the main-group flag. Today a link only reports its flag and its group separately, so anyone who wants a product's main group, or only the links where the group is the main one, must write the same loop and flag test by hand.

Let callers ask a link for its group only if it is the main one, pick the main link from a sequence of links, and narrow a sequence to its main links. Existing members must keep behaving as they do.

The class wraps one link between a product and a generic group. As its header says, the object properties turn a nonzero native handle into a new wrapper and 0 into null, and MainGroup reports true when the native char is nonzero. The two facts stand side by side: GenericGroup gives the group whatever the flag says, and MainGroup gives the flag without the group. Nothing here joins them, although the flag exists only to say which group matters most.

The cost falls on callers. Finding a product's main group means walking its links, testing MainGroup on each, stopping at a hit and then reading GenericGroup. The group side has the mirror need: keep only the links for which the group is the main one. ProductGenericGroupList creates a new ProductGenericGroup for each value it is asked to wrap, so collections of links are clearly a normal way to meet this class. The rule for what counts as main belongs next to the flag, not in each of those loops.

I want three small members. MainGenericGroup is an instance property that returns the group when the link is marked and null otherwise. FindMain takes a sequence of links and returns the first marked one. SelectMain takes a sequence and returns all marked ones in their order. All three read the flag through MainGroup, so the interpretation of the native char stays in one place and no new native entry point is assumed.

The obvious alternative is to make GenericGroup itself return null for an unmarked link. That would silently take the group away from every caller that shows secondary groups, so I rule it out. I extend its summary instead to say that it ignores the flag, because with a filtered property beside it a reader could otherwise wonder which one applies. Another option is to put the lookups on the list class. I prefer them here, since they depend only on the flag and then work for any sequence of links, including a plain array or a List built by the caller.

In MainGenericGroup the order of the two reads matters. If I fetched the group first and then dropped it for an unmarked link, I would create a wrapper around a native handle for nothing and probably leave its release to the garbage collector. Testing MainGroup first means an unmarked link never asks for its group. For a marked link the property simply returns what GenericGroup returns, so it is a new wrapper each time, and it is null when the native handle is 0.

That leaves null with two meanings on the new property: the link is not the main one, or it is but has no group. I accept this, because a caller asking for the main group gets the same practical answer in both cases, and MainGroup remains available to tell them apart. The summary names both cases so that nobody takes null as proof that the flag is off.

For the sequence parameter I use IEnumerable of ProductGenericGroup, which needs the System.Collections.Generic import. Whether AbstractDalverexList implements that interface still has to be checked. If it does, a ProductGenericGroupList can be passed directly; if not, a caller copies its items into an array or List first. Either way this file compiles without depending on the answer.

Take three links whose native codes are 0, 1 and 1. Under the present lines MainGroup gives false, true and true, and the caller has to turn that into an answer. With the new members, FindMain returns the second link and never reads the third, SelectMain returns a list holding the second and third, and MainGenericGroup on the first link is null while on the second it is that link's group. If all codes are 0, FindMain returns null and SelectMain returns an empty list.

Two marked links in one sequence are worth a thought. For the links of a single product that would probably be inconsistent data, but nothing in the wrapper rules it out, and for the links of a group it is entirely normal, since many products can share a main group. FindMain therefore settles on the first in sequence order and says so, rather than throwing. SelectMain builds its list at once instead of yielding lazily: the flags are then read at the moment of the call, and not later, when a caller may already have disposed some of the links and their handles are released.

Both static methods return the very link objects they were given and do not dispose the ones they pass over. Those belong to the caller, who may still be using them. A null sequence is a programming mistake, so both throw ArgumentNullException with the parameter name at the call; because SelectMain is not an iterator, that check is not deferred. An empty sequence is ordinary input and gives null or an empty list respectively.

A test should pin down the mixed case above, checking that the results are the same instances and in the same order, plus the empty and the all-unmarked sequence. It should also check that GenericGroup still returns the group of an unmarked link while MainGenericGroup returns null for it. These tests need real links from the native library, because the flag has no managed setter that I know of; a product with one main and one secondary group is probably enough for most of them. Existing callers are unaffected, since the constructor and the present properties keep their signatures and results.

@@ -3,8 +3,11 @@
  * main group. Object properties map a nonzero native handle to a new wrapper and 0 to null.
  * MainGroup reads a native char and reports true when it is nonzero. Dispose or the finalizer
  * releases the handle through ProductGenericGroup_release.
+ * MainGenericGroup, FindMain and SelectMain combine the link with its flag, so that callers can ask
+ * for main groups only. They all read the flag through MainGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -35,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the first link in the sequence that is marked as main group, or null when none
+        /// is. Links after the first match are not read, and no link is disposed.
+        /// </summary>
+        public static ProductGenericGroup FindMain(IEnumerable<ProductGenericGroup> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            foreach (ProductGenericGroup link in links)
+            {
+                if (link.MainGroup)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Releases the current value of _pointer on finalization.
         /// </summary>
         ~ProductGenericGroup()
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// A zero handle gives null; anything else gives a new GenericGroup.
+        /// A zero handle gives null; anything else gives a new GenericGroup. The main group flag is
+        /// ignored here; MainGenericGroup takes it into account.
         /// </summary>
         public GenericGroup GenericGroup
         {
@@ -71,6 +95,25 @@
         }
 
         /// <summary>
+        /// The generic group if this link is marked as main group. Gives null when the link is not
+        /// marked, and also when it is marked but has no generic group.
+        /// </summary>
+        public GenericGroup MainGenericGroup
+        {
+            get
+            {
+                if (MainGroup)
+                {
+                    return GenericGroup;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// C# char is unsigned, so "&gt; 0" means "not zero": a code of 1 gives true, and 0 gives
         /// false.
         /// </summary>
@@ -80,6 +123,27 @@
             {
                 return ProductGenericGroup_getMainGroup(_pointer) > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns all links in the sequence that are marked as main group, in their given order.
+        /// The flags are read during the call, and no link is disposed.
+        /// </summary>
+        public static List<ProductGenericGroup> SelectMain(IEnumerable<ProductGenericGroup> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            List<ProductGenericGroup> result = new List<ProductGenericGroup>();
+            foreach (ProductGenericGroup link in links)
+            {
+                if (link.MainGroup)
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
         }
 
         /// <summary>
